On the area-code screen, typing something like "21" or "21a" only turns the input red. Continue still passes the bad value on to the next step, and nothing on the screen explains what is wrong. Clicking Continue twice quickly also starts the next step twice.

Continue should only proceed when the entry is empty or exactly three digits. When it is not, the screen should say why in plain words under the input. The button should also look unavailable while the entry is invalid or a continue is already in progress, so users are not left guessing.

Right now the component validates on every keystroke. The oninput callback stores the typed text in AreaCode, then calls ValidateAreaCode. That method sets _validationSuccess to true for empty or whitespace input, or for input matching ^\d{3}$. For anything else it sets it to false.

The only thing that reads _validationSuccess is the input's class attribute. A failed check prepends "bg-red-400". The Continue div's onclick is a plain lambda that calls OnContinue(AreaCode). So the red background is purely cosmetic. The header comment says so directly: the validation result is not checked on that path. The screen therefore knows the value is wrong but sends it on anyway.

Take an example. Today, typing "21" makes the input red, and clicking Continue still invokes OnContinue("21"). Under the new lines, the same click runs the validation again, finds it false, and returns without calling OnContinue. The message under the input stays visible. Typing "212" or leaving the input empty behaves as before: OnContinue receives "212" or "" exactly as it does now.

I move the click handling into a private async method on the component instead of putting more logic inside the lambda. That method calls ValidateAreaCode itself before deciding. This matters because AreaCode is a [Parameter]. The login page probably passes a value when it returns to this step, and such a value has never gone through oninput, so _validationSuccess would still be its initial true. Re-checking at click time covers that case without changing how the component treats its parameters on render. I could instead validate in OnParametersSet, but that would turn the input red before the user has touched it. The comment on _validationSuccess explicitly says this should not happen, so I avoid it.

For the second weakness, a quick double click invokes OnContinue twice. That is the page's step transition, and running it twice is at best wasted work. A private _submitting flag, set before awaiting OnContinue and cleared in a finally block, makes later clicks return early while the first call is still running. EventCallback.Factory.Create accepts a Func<Task>, so the method plugs straight into the existing onclick attribute. Blazor re-renders after the synchronous part of the handler, so the button shows its dimmed state while the call is pending. It renders again when the call completes. If OnContinue throws, the finally still clears the flag, and the exception propagates as it does today.

The visible message is a new div rendered only when _validationSuccess is false. It sits directly under the input, with role "alert" so assistive technology announces it. Its text states the rule the regex enforces: exactly three digits, or empty for a random pick. The Continue div gets "opacity-50 cursor-not-allowed" prepended to its class list whenever the entry is invalid or a submission is running. I keep it a div rather than turning it into a button element. A button would bring default browser styling the existing Tailwind classes may not cover.

Adding the message block in the middle of the render tree means the later sequence numbers must move. The message takes 11 through 14, which fills the gap left after the input. The button shifts to 15 through 18, and the closing notice becomes 19. That keeps the sequence numbers increasing in source order, which is what the renderer's diffing expects for hand-written render trees. Using out-of-order numbers like 18 for the message would still work, but it would defeat the diff's assumptions. The header comment must be rewritten too, since it currently documents that validation is ignored on the Continue path.

Edge cases: whitespace-only input still counts as valid and is passed through as typed, as before, because I do not trim anything. " 212 " with spaces fails the regex now and still fails; the difference is only that Continue now refuses it. The onchange binder is untouched, and it still assigns AreaCode without validating. That is harmless because oninput fires first for the same text, and the click re-checks anyway. The login page keeps passing AreaCode and OnContinue exactly as it does.

A test should pin down several behaviours. An invalid value such as "2125" never reaches OnContinue and makes the message appear. An empty value reaches OnContinue as "". A parameter value of "21" that was never typed is rejected on the first click. A second click while the first OnContinue task is still incomplete does not invoke it again, and a click after that task finishes does.

@@ -1,8 +1,8 @@
 /*
  * Renders the area-code entry screen: a logo, a text input, a Continue button and two notices.
- * Each keystroke stores the typed text in AreaCode and runs ValidateAreaCode, and the result only
- * changes the input's colour on the next render. Continue hands whatever AreaCode holds at that
- * moment to OnContinue, and the validation result is not checked on that path.
+ * Each keystroke stores the typed text in AreaCode and runs ValidateAreaCode; a failed check turns
+ * the input red and shows a message under it. Continue re-checks AreaCode and only hands it to
+ * OnContinue when it passes, and ignores further clicks while OnContinue is still running.
  */
 using Fenrilin.Framework.UI;
 using Fenrilin.UI.Services;
@@ -20,6 +20,11 @@
     /// changes it.
     /// </summary>
     private bool _validationSuccess = true;
+
+    /// <summary>
+    /// True while an OnContinue call is awaited, so repeated clicks do not start the next step twice.
+    /// </summary>
+    private bool _submitting;
 
     [Parameter] 
     public string AreaCode { get; set; }
@@ -49,14 +54,48 @@
         builder.SetUpdatesAttributeName("value");
         builder.CloseElement();
 
-        builder.OpenElement(12, "div");
-        builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnContinue(AreaCode)));
-        builder.AddAttribute(14, "class", "w-[74%] text-sm py-2 text-center bg-gradient-to-br from-orange-light to-orange-dark rounded-lg shadow-lg");
-        builder.AddMarkupContent(15, "\n        Continue\n    ");
+        // Explains the red input instead of leaving the user to guess what is wrong.
+        if (!_validationSuccess)
+        {
+            builder.OpenElement(11, "div");
+            builder.AddAttribute(12, "class", "w-[74%] -mt-4 text-xs text-red-600");
+            builder.AddAttribute(13, "role", "alert");
+            builder.AddContent(14, "An area code must be exactly three digits, or left empty for a random one.");
+            builder.CloseElement();
+        }
+
+        builder.OpenElement(15, "div");
+        builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleContinueAsync));
+        // Dimmed while the entry is invalid or a previous click is still being handled.
+        builder.AddAttribute(17, "class", (_validationSuccess && !_submitting ? "" : "opacity-50 cursor-not-allowed ") + "w-[74%] text-sm py-2 text-center bg-gradient-to-br from-orange-light to-orange-dark rounded-lg shadow-lg");
+        builder.AddMarkupContent(18, "\n        Continue\n    ");
         builder.CloseElement();
 
-        builder.AddMarkupContent(17, "<div class=\"text-center\">\n        Fenrilin is exclusively for person to person messaging. Commercial use is not permitted.\n    </div>");
+        builder.AddMarkupContent(19, "<div class=\"text-center\">\n        Fenrilin is exclusively for person to person messaging. Commercial use is not permitted.\n    </div>");
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Runs the same check as typing does, so a value that never went through oninput is still
+    /// checked. Nothing reaches OnContinue while the check fails or a previous call is running.
+    /// </summary>
+    private async Task HandleContinueAsync()
+    {
+        ValidateAreaCode();
+        if (!_validationSuccess || _submitting)
+        {
+            return;
+        }
+
+        _submitting = true;
+        try
+        {
+            await OnContinue(AreaCode);
+        }
+        finally
+        {
+            _submitting = false;
+        }
     }
 
     /// <summary>
